The touch tests leave three behaviours unchecked. TouchHandler with multitouch on is checked only by the last event of a single began for finger 1. TouchEvent claims to follow one finger, yet only finger 0 ever touches it. TouchButtonExtend's test ends the press with exit and up called back to back, so nothing shows that exit alone ends it. Add cases that pin these down: interleaved fingers with multitouch on, a second finger wandering over a held key, and a press ended by leaving the button and then released.

The test class drives touches through a small helper, Touch, which converts a world point to a screen point with the main camera, feeds it to Engine.Touch for a given finger and phase, and steps once. Each test then records what the component under test raised and compares the trace with a literal sequence. The header comment lists what is covered: TouchHandler events, TouchEvent following one finger on its collider, TouchGameObject blocked by UI, and TouchButtonExtend holding. The gap is in how much each of those claims is actually exercised.

In TouchHandlerRaisesWorldPointsForFingerZero, the part before multitouch is thorough. It sends a full began, stationary, moved and ended sequence for finger 0 and one began for finger 1, then expects exactly "began 0 (1.00, 2.00)", "pressed", "stationary", "pressed", "moved (2.00, 2.00)", "ended". Finger 1 is silently dropped. Once multitouch is set to true, though, the test sends a single began for finger 1 and checks only seen.Last(). Nothing shows that a second finger can begin while the first is still down, or that moved and ended events for a non-zero finger come through with the same pressed-then-moved pairing and world-point formatting as finger 0.

I want to extend that test rather than write a new one, because the subscriptions and the list are already in place. After the existing seen.Last() check, which I keep, finger 0 begins at (1, 1) while finger 1 is still held. Finger 1 then moves to (3, 4) and ends there. The list holds six entries before multitouch is switched on, so I compare everything from index 6 onward with one literal: "began 1 (3.00, 3.00)", "began 0 (1.00, 1.00)", "pressed", "moved (3.00, 4.00)", "ended". The earlier part of the same test fixes the pressed-before-moved pairing and the bare "ended" with no pressed in front, so the expectation follows the pattern the test already asserts for finger 0. The moved handler only prints the point, not the finger, so the coordinates (3, 4) also show that the move came from finger 1, since finger 0 sits at (1, 1).

TouchEventFollowsOneFingerOnItsCollider is named for following one finger, but every Touch call in it uses finger 0. The trace covers missing the key, sliding off it, ending on it and ending off it. A second finger never appears, so if TouchEvent reacted to any finger over its collider, the test would still pass. The two ways this could go wrong are a second finger's began restarting the press, and a second finger moving off or ending off the key ending a press that finger 0 still holds.

I put this in a separate test instead of stretching the existing trace. The nine-entry literal there is already hard to read, and mixing fingers into it would make a failure hard to place. The new test builds one key at (2, 0) with began, ended and click listeners. Finger 0 begins on it, and finger 1 begins on it, moves off to (5, 0) and ends there. Then finger 0 ends on the key. The expected trace is "began", "ended", "click". If finger 1 leaked in, the trace would show an extra "began", or an "ended" without a click when finger 1 slid off, before finger 0's own end. I leave out pressed in this test, because pressed could legitimately fire each frame finger 0 is held, and counting it would tie the test to framing details that have nothing to do with finger ownership.

One might ask whether TouchEvent takes its input from TouchHandler with multitouch off, in which case finger 1 is dropped before TouchEvent ever sees it. That is probably how it works, and the test is still worth having. It pins the observable behaviour of the component whichever layer does the filtering, and it would catch a later change that routes TouchEvent past the handler or switches multitouch on globally.

In TouchButtonExtendHoldsUntilReleaseOrExit, the test calls OnPointerDown, runs for 0.05 seconds, and then calls OnPointerExit and OnPointerUp with no step between them before asserting one ended. The comment there says exit and up end once, and that is all the test can show. If exit did nothing and only up ended the press, the counts would be identical. The name promises "release or exit", so exit on its own needs a case.

The new test presses, steps once, calls OnPointerExit and steps again, then asserts one began and one ended with no OnPointerUp yet. It records the pressed count at that moment and runs another 0.05 seconds. The count must not move, which shows that exit really stopped the hold and did not just fire an ended event while pressing went on. Finally it calls OnPointerUp and steps, and expects the tuple (1, held, 1). The late release must not end the press a second time, and it must not bring pressing back. I avoid asserting an exact pressed number here. The existing test already pins three for a 0.05 second hold plus a step, and tying the new test to another frame count would only duplicate that.

As a worked example, take the current lines with an implementation where exit is ignored. The existing button test still reports (1, 3, 1), because OnPointerUp right after the exit ends the press. The new test would fail at the first assertion with ended at 0, and if exit were ignored the pressed count would also keep climbing during the extra run. With the behaviour the test name describes, the new test sees ended become 1 straight after the exit step, pressed freeze at whatever value held, and the tuple stay (1, held, 1) after the release.

Edge cases I am deliberately leaving alone are re-entering the button after an exit and a second finger on TouchGameObject. The code here says nothing about how either should behave, and guessing would make the tests assert design choices nobody has made. All the new tests rely only on the constructor's fresh scene and camera, and on Touchable stepping once so components start before the first touch. No new imports are needed, because PointerEventData, EventSystem and System.Linq's Skip are already in use or imported.

Finally, the header comment has to describe the wider coverage. It will say TouchHandler events including interleaved fingers under multitouch, TouchEvent ignoring other fingers on its collider, and TouchButtonExtend ending on exit as well as release. No existing assertion is removed or loosened. The new multitouch comparison sits after the existing seen.Last() check, and both new tests stand beside the ones they complement.

@@ -1,8 +1,9 @@
 /*
  * Places a camera at z -10 and turns world points into screen points for Engine.Touch, stepping
- * once per touch so each phase lands in its own frame. The tests cover TouchHandler events,
- * TouchEvent following one finger on its collider, TouchGameObject blocked by UI, and
- * TouchButtonExtend holding.
+ * once per touch so each phase lands in its own frame. The tests cover TouchHandler events
+ * (including interleaved fingers under multitouch), TouchEvent following one finger on its
+ * collider while other fingers are ignored, TouchGameObject blocked by UI, and
+ * TouchButtonExtend holding until release or until exit alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,13 @@
             TouchHandler.instance.multitouch = true;
             Touch(1, 3, 3, TouchPhase.Began);
             Assert.Equal("began 1 (3.00, 3.00)", seen.Last());
+
+            // With multitouch on, finger 0 can begin while finger 1 is held, and finger 1's own
+            // moved and ended events come through with the same pressed pairing as finger 0.
+            Touch(0, 1, 1, TouchPhase.Began);
+            Touch(1, 3, 4, TouchPhase.Moved);
+            Touch(1, 3, 4, TouchPhase.Ended);
+            Assert.Equal(new[] { "began 1 (3.00, 3.00)", "began 0 (1.00, 1.00)", "pressed", "moved (3.00, 4.00)", "ended" }, seen.Skip(6));
         }
 
         [Fact]
@@ -99,6 +107,24 @@
             // without a click. Ending on the key gives ended then click, and ending off it gives
             // only ended.
             Assert.Equal(new[] { "began", "pressed", "ended", "began", "ended", "click", "began", "ended", "began" }, seen);
+        }
+
+        [Fact]
+        public void TouchEventIgnoresOtherFingersWhileHeld()
+        {
+            var touch = Touchable("key", 2, 0, typeof(TouchEvent)).GetComponent<TouchEvent>();
+            var seen = new System.Collections.Generic.List<string>();
+            touch.onTouchBegan.AddListener(() => seen.Add("began"));
+            touch.onTouchEnded.AddListener(() => seen.Add("ended"));
+            touch.onTouchClick.AddListener(() => seen.Add("click"));
+            Touch(0, 2, 0, TouchPhase.Began);
+            // Finger 1 lands on the key, slides off and ends off it while finger 0 still holds.
+            Touch(1, 2, 0, TouchPhase.Began);
+            Touch(1, 5, 0, TouchPhase.Moved);
+            Touch(1, 5, 0, TouchPhase.Ended);
+            Touch(0, 2, 0, TouchPhase.Ended);
+            // Only finger 0 shapes the trace: one began, then ended and click when it lifts.
+            Assert.Equal(new[] { "began", "ended", "click" }, seen);
         }
 
         [Fact]
@@ -152,5 +178,32 @@
             Touch(0, 0, 0, TouchPhase.Ended);
             Assert.Equal((2, 5, 2), (began, pressed, ended));
         }
+
+        [Fact]
+        public void TouchButtonExtendEndsOnExitAlone()
+        {
+            var button = Touchable("button", 0, 0, typeof(TouchButtonExtend)).GetComponent<TouchButtonExtend>();
+            int began = 0, pressed = 0, ended = 0;
+            button.onPressBegan.AddListener(() => began++);
+            button.onPressed.AddListener(() => pressed++);
+            button.onPressEnded.AddListener(() => ended++);
+            var data = new PointerEventData(EventSystem.current);
+            button.OnPointerDown(data);
+            Engine.Step();
+            // Leaving the button ends the press without any release.
+            button.OnPointerExit(data);
+            Engine.Step();
+            Assert.Equal((1, 1), (began, ended));
+
+            // Pressed events stop once the pointer has left.
+            int held = pressed;
+            Engine.Run(0.05f);
+            Assert.Equal(held, pressed);
+
+            // A late release neither ends the press again nor resumes it.
+            button.OnPointerUp(data);
+            Engine.Step();
+            Assert.Equal((1, held, 1), (began, pressed, ended));
+        }
     }
 }
